Column classification on the schema-driven form is too literal about type and editor names. A text column whose data type is written with a length, such as nvarchar(100) or varchar(max), or in CLR style, such as System.String or string?, is not treated as text, so it drops out of list search. Editors written the same way, such as System.Boolean or bool?, do not get the boolean switch or checkbox. These spellings should be recognised as their bare names, and every name that is recognised today must still be recognised.

Two helpers here decide how a column is treated from one string on the column. IsBoolColumn looks at Editor, and IsStringSearchColumn looks at DataType. Each one trims the value, lower-cases it and compares it against a fixed set of literals in an `is ... or ...` pattern. That is enough when the schema holds bare names like "nvarchar" or "bool". It fails as soon as the name carries anything extra. "NVARCHAR(100)" becomes "nvarchar(100)", which matches none of the seven text literals, so IsStringSearchColumn returns false. The same happens with "System.String" and "string?". On the editor side, "System.Boolean" becomes "system.boolean" and misses "boolean".

This matters because of who calls these helpers. The schema builds its list-search columns by filtering with IsStringSearchColumn, so a column declared as varchar(50) is probably left out of search without any warning. The list grid, the inline grid cell, the details grid editor and the field editor all branch on IsBoolColumn to render a switch. A column whose editor is written "bool?" therefore probably falls back to a plain text editor and shows "true" or "false" as text. Database type names usually carry length and precision, and CLR names carry the namespace and the nullable marker, so these spellings are normal and not corner cases.

I don't want to keep adding literals to the patterns. That would mean listing "nvarchar(max)", "varchar(255)" and so on without end. The sound fix is to reduce the raw name to a bare key first and then look the key up. I'll write one private normalizer that both helpers share. It trims and lower-cases as today. It then cuts a trailing parenthesised suffix when the text ends with ')' and the '(' is not the first character, removes a trailing '?', and removes a leading "system." prefix. The order is chosen so that "System.String?" first loses the '?' and then the namespace, ending as "string". "varchar (50)" is trimmed again after the cut, so the space before the parenthesis does no harm.

With the lookup separated from the normalizing, I'll move the two literal sets into static HashSet fields at the top of the class, using an ordinal comparer because the keys are already lower case. System.Collections.Generic is already imported, so no new using is needed. The sets hold exactly the same names as the current patterns: bool, boolean, toggle, onoff, switch for editors, and string, text, char, nvarchar, varchar, nchar, ntext for data types. I am deliberately not adding new type names such as "bit" or "clob". That would change which columns count as text or boolean for reasons other than spelling, and it is a separate decision.

Compatibility comes down to one property. Normalizing only ever shortens a name: it removes a suffix, a marker or a prefix. None of the names in the sets contains a parenthesis, a '?' or "system.", so every value that matches today normalizes to itself and still matches. "string" stays "string", and " Switch " still becomes "switch". No column that is classified as text or boolean today loses that classification. The only difference a caller sees is that more columns are recognised. That difference is intended, and it can change the list-search column set for schemas that use length-qualified types.

Null handling stays as it is. Both helpers currently throw when Editor or DataType is null, because Trim is called on the value, and the comments say so. The normalizer also calls Trim first, so a null still throws the same NullReferenceException, now from inside the normalizer. I'll reword the two comments to say that the value is normalized before the lookup and that a null still throws. Adding a null guard is not part of this task.

Some edge cases and how the normalizer treats them. "(50)" alone has its '(' at index 0, so the cut is skipped and the value stays as it is; it matches nothing, as before. "string[]" is unchanged and is still not text, which is right for an array. "numeric(18,2)" becomes "numeric" and still matches nothing. "nvarchar(max" without a closing parenthesis is left alone because the ')' check fails, so a malformed name is not silently repaired. "System" on its own, without a dot, does not match the prefix and stays as it is.

Two worked examples. For a DataType of "NVarChar(255)", the current code compares "nvarchar(255)" against the patterns and returns false. With the change the key is "nvarchar", which is in the set, and the result is true. For an Editor of "System.Boolean", the current code returns false. With the change the key is "boolean" and IsBoolColumn returns true, so the grids render a switch. An Editor of "toggle" gives true under both versions.

Besides the two helper bodies, the class summary needs a word. It currently says only that the class decides which fields appear on the form, but the class also decides which columns count as text or boolean, so I'll widen that sentence. The new fields go right after the opening brace and the normalizer goes at the end of the class. The other methods, EnumerateFormColumns, ResolveFormFieldLabel, ParseBool and LabelWithHint, are not touched.

Tests should cover the following. Every literal in both sets, in mixed case and with surrounding whitespace, must still be classified as today. "nvarchar(100)", "varchar(max)", "VARCHAR (50)", "System.String", "string?" and "System.String?" must count as text. "System.Boolean" and "bool?" must count as boolean editors. "string[]", "(50)", "numeric(18,2)" and "nvarchar(max" must not be text. A null Editor or DataType must still throw.

@@ -5,10 +5,23 @@
 namespace Sydara.Schema;
 
 /// <summary>
-/// Helpers used by the JSON edit view to decide which fields show on the standard schema-driven form.
+/// Helpers used by the JSON edit view to decide which fields show on the standard schema-driven form,
+/// and which columns count as boolean editors or searchable text.
 /// </summary>
 public static class EntityFormColumns
 {
+    /// <summary>Normalized editor kinds rendered as a boolean switch or checkbox.</summary>
+    private static readonly HashSet<string> BoolEditorKeys = new(StringComparer.Ordinal)
+    {
+        "bool", "boolean", "toggle", "onoff", "switch",
+    };
+
+    /// <summary>Normalized data types treated as text for list search.</summary>
+    private static readonly HashSet<string> StringTypeKeys = new(StringComparer.Ordinal)
+    {
+        "string", "text", "char", "nvarchar", "varchar", "nchar", "ntext",
+    };
+
     /// <summary>Enumerates the schema's form columns; requirePhysicalBinding keeps only persisted ones.</summary>
     public static IEnumerable<EntityColumn> EnumerateFormColumns(this EntitySchema schema, bool creating = true,
         bool includeAutoNumber = true, bool skipMasterCheckbox = false, bool requirePhysicalBinding = false)
@@ -23,9 +36,8 @@
 
     public static bool IsBoolColumn(EntityColumn c)
     {
-        // Throws if Editor is null; values are trimmed and compared in lower case.
-        var k = c.Editor.Trim().ToLowerInvariant();
-        return k is "bool" or "boolean" or "toggle" or "onoff" or "switch";
+        // Throws if Editor is null; the value is normalized (see NormalizeTypeKey) before it is looked up.
+        return BoolEditorKeys.Contains(NormalizeTypeKey(c.Editor));
     }
 
     /// <summary>
@@ -48,9 +60,8 @@
 
     public static bool IsStringSearchColumn(EntityColumn c)
     {
-        // Throws if DataType is null.
-        var t = c.DataType.Trim().ToLowerInvariant();
-        return t is "string" or "text" or "char" or "nvarchar" or "varchar" or "nchar" or "ntext";
+        // Throws if DataType is null; "nvarchar(100)", "System.String" and "string?" match their bare names.
+        return StringTypeKeys.Contains(NormalizeTypeKey(c.DataType));
     }
 
     public static bool ParseBool(string? v)
@@ -91,4 +102,33 @@
 
         return labelText;
     }
+
+    /// <summary>
+    /// Reduces an editor or data type name to a bare lower-case key: trims it, drops a length or precision
+    /// suffix such as <c>(50)</c> or <c>(max)</c>, a trailing nullable <c>?</c> and a leading <c>System.</c>
+    /// namespace, so <c>"NVARCHAR(100)"</c>, <c>"System.String"</c> and <c>"string?"</c> match their bare names.
+    /// </summary>
+    private static string NormalizeTypeKey(string raw)
+    {
+        var k = raw.Trim().ToLowerInvariant();
+
+        var paren = k.IndexOf('(');
+        if (paren > 0 && k.EndsWith(')'))
+        {
+            k = k[..paren].TrimEnd();
+        }
+
+        if (k.EndsWith('?'))
+        {
+            k = k[..^1].TrimEnd();
+        }
+
+        const string systemPrefix = "system.";
+        if (k.StartsWith(systemPrefix, StringComparison.Ordinal))
+        {
+            k = k[systemPrefix.Length..];
+        }
+
+        return k;
+    }
 }
